The ScrabbleGo colour set groups its palette by board element (bonus squares, tiles, empty cells, shadows, surroundings, borders, grid line, letters and points), but it cannot answer the question that image analysis keeps asking: which element does this sampled pixel belong to? Today a caller has to know every list, concatenate them and compare channels by hand. Callers also have no way to get one group's colours from a value they can pass around.

Wanted: a lookup on the colour set that maps a pixel colour to its board element. It should take an optional per-channel tolerance, prefer the closest match, and resolve overlaps the same way every time. Callers should also be able to fetch the colours of any single element.

The class exposes one list per board element. TL_Bonus_Colors, DL_Bonus_Colors, TW_Bonus_Colors, DW_Bonus_Colors, Tile_Colors and EmptyCell_Grey_Colors are the cell-related ones, and two computed properties, AnyCellColors and BonusOrEmpty_Colors, concatenate some of them on every read. Next to those sit EmptyCell_Shadow_Colors, OutsideBoardColors, CellBorderColors, the single GridBlackColorLine_Color, LetterColors and PointsColors. QL_Bonus_Colors, QW_Bonus_Colors and TabletLandscapeBoardSeparatorColors are empty for this app. The set is built to recognise board elements from pixels, yet nothing in it says which element a given pixel is. The combined lists only answer "is this some kind of cell?" and drop the element identity along the way.

The image service constructs a ColorSetScrabbleGo and separately reads its LetterColors as a set of colours to ignore. So callers already reach into individual lists by property name. Any code that wants to tell a TW square from a tile must test list after list itself. I want that knowledge inside the palette, where the lists live.

The plan has three parts. First, a nested enum with one member per element. Second, a method that returns the colours of one element. Third, a method that classifies a colour. The enum members follow the property names as they stand: TL_Bonus, DL_Bonus, TW_Bonus, DW_Bonus, QL_Bonus, QW_Bonus, Tile, EmptyCell_Grey, EmptyCell_Shadow, TabletLandscapeBoardSeparator, OutsideBoard, CellBorder, GridBlackColorLine, Letter and Points, with Unknown first as the "no match" answer. Their order is the order in which the properties are declared. That order matters, because it becomes the tie-break.

ColorsOf(BoardElement) is a switch expression that hands back the existing list for each element. The lone grid colour is wrapped in a one-element collection expression, and Unknown falls to an empty list. I return the live lists rather than copies because the properties already expose those same instances, so the method adds no new way to mutate anything.

FindBoardElement(SKColor color, int tolerance = 0) walks Enum.GetValues<BoardElement>() in declaration order and every colour in ColorsOf for each element. It measures distance as the largest absolute difference over red, green and blue. A candidate counts only if its distance is at most the tolerance. The method keeps the candidate with the smallest distance and replaces it only on a strictly smaller one, so on equal distance the element declared first wins. Alpha is ignored. That is safe because every colour here comes from the three-argument constructor and is opaque, and a sampled screenshot pixel's alpha says nothing about which element it shows.

I considered a simpler first-match rule that returns the first element whose list has any colour within tolerance. The palette shows why that is wrong once tolerance is above zero. Tile_Colors contains (0xff,0xf1,0xbe), and the second LetterColors entry is (255,245,229), which is (0xff,0xf5,0xe5). Take the pixel (0xff,0xf5,0xe0) with tolerance 40. It lies 5 from that letter colour and 0x1c = 28 from the nearest tile colour. First-match would answer Tile because tiles are declared earlier. Nearest-match answers Letter. EmptyCell_Grey (0xe9,0xea,0xee) is 22 away and CellBorder white is 31 away, so both also fall within tolerance, which shows how crowded the light end of the palette is. Nearest-match makes the answer depend on the data rather than on declaration order, and order then only decides exact ties.

One exact tie already exists in the data. GridBlackColorLine_Color is (0,0,0), and so is the first LetterColors entry. Because the grid line is declared before letters, pure black classifies as GridBlackColorLine. I record that on the grid colour's doc comment so nobody is surprised. A caller who wants letters can still test ColorsOf(BoardElement.Letter) directly. The doubled TW entry is harmless here, because duplicates only repeat the same distance for the same element.

With the present lines, a caller holding (0x13,0x77,0xb2) can only learn that it is in AnyCellColors. With the new lines, FindBoardElement returns TL_Bonus at tolerance 0. The pixel (0xed,0x1c,0x79) gives Unknown at tolerance 0. At tolerance 1 it gives TW_Bonus, since its distance to (0xed,0x1c,0x78) is exactly 1 and the bound is inclusive. A negative tolerance can never be met, so the result is Unknown. I leave that as the natural outcome rather than throwing.

The empty QL, QW and separator lists simply contribute no candidates, so including them in the enum costs nothing and keeps the element set complete. The doc comment on QL_Bonus_Colors talks only about the combined lists, which I leave untouched, so it stays true. AnyCellColors, BonusOrEmpty_Colors and every existing property keep their values and order. The image service's two uses compile and behave exactly as before. The comment on EmptyCell_Shadow_Colors says only that the combined lists skip them. I extend it to say that the new lookup does report them, so a reader does not assume shadows are invisible to classification.

Other parts of the file have to follow. Enum.GetValues and Math live in System, which the file does not import yet, so I add that using. The file header describes what the class offers, so it gains a sentence about the lookup and its tie-break. The channel distance goes into a small private static helper at the end of the class. It uses Math.Max and Math.Abs on the byte channels, which promote to int, so the subtraction cannot wrap. I do not add the new members to IColorSet. Other colour sets probably implement that interface, and widening it would force changes in files this task does not cover. The lookup lives on this class only.

Performance is not a concern worth complicating the code for. The palette has a few dozen colours, and the loop calls ColorsOf once per element. The combined properties still allocate on each read as before. The new method does not use them, so it avoids that concatenation.

A test should pin down several behaviours. The first entry of every non-empty list must classify as its own element at tolerance 0, except the black letter, which must come back as GridBlackColorLine. The inclusive tolerance boundary needs a case at distance equal to the tolerance and at one more. The nearest-wins case with (0xff,0xf5,0xe0) at tolerance 40 must return Letter. A negative tolerance must return Unknown. ColorsOf must return the very same list instance as the matching property, and an empty list for Unknown and for the QL, QW and separator elements.

@@ -4,7 +4,10 @@
  * Most lists are getter-only instances created once per object, while AnyCellColors and
  * BonusOrEmpty_Colors are computed on each read by concatenating several of them. The
  * three-argument SKColor constructor sets alpha to 255, so every color here is fully opaque.
+ * FindBoardElement maps a sampled pixel to the element whose palette holds the nearest color,
+ * breaking ties by the declaration order of BoardElement.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Models.Interfaces;
@@ -16,6 +19,31 @@
 public class ColorSetScrabbleGo : IColorSet
 {
     public SolverApp SolverApp => SolverApp.ScrabbleGo;
+
+    /// <summary>
+    /// Board elements a pixel color can be matched to, declared in the same order as the lists
+    /// below; that order decides ties in FindBoardElement.
+    /// </summary>
+    public enum BoardElement
+    {
+        Unknown,
+        TL_Bonus,
+        DL_Bonus,
+        TW_Bonus,
+        DW_Bonus,
+        QL_Bonus,
+        QW_Bonus,
+        Tile,
+        EmptyCell_Grey,
+        EmptyCell_Shadow,
+        TabletLandscapeBoardSeparator,
+        OutsideBoard,
+        CellBorder,
+        GridBlackColorLine,
+        Letter,
+        Points
+    }
+
     /// <summary>
     /// Builds a new list on each read from the TL, DL, TW, DW, tile and empty-cell lists in that
     /// order, giving 2+2+3+2+18+3 = 30 entries with the current data; the empty QL/QW lists are not
@@ -32,6 +60,54 @@
     public List<SKColor> BonusOrEmpty_Colors
         => TL_Bonus_Colors.Concat(DL_Bonus_Colors).Concat(TW_Bonus_Colors).Concat(DW_Bonus_Colors)
                 .Concat(EmptyCell_Grey_Colors).ToList();
+
+    /// <summary>
+    /// Returns the colors of one board element; Unknown yields an empty list.
+    /// </summary>
+    public List<SKColor> ColorsOf(BoardElement element) => element switch
+    {
+        BoardElement.TL_Bonus => TL_Bonus_Colors,
+        BoardElement.DL_Bonus => DL_Bonus_Colors,
+        BoardElement.TW_Bonus => TW_Bonus_Colors,
+        BoardElement.DW_Bonus => DW_Bonus_Colors,
+        BoardElement.QL_Bonus => QL_Bonus_Colors,
+        BoardElement.QW_Bonus => QW_Bonus_Colors,
+        BoardElement.Tile => Tile_Colors,
+        BoardElement.EmptyCell_Grey => EmptyCell_Grey_Colors,
+        BoardElement.EmptyCell_Shadow => EmptyCell_Shadow_Colors,
+        BoardElement.TabletLandscapeBoardSeparator => TabletLandscapeBoardSeparatorColors,
+        BoardElement.OutsideBoard => OutsideBoardColors,
+        BoardElement.CellBorder => CellBorderColors,
+        BoardElement.GridBlackColorLine => [GridBlackColorLine_Color],
+        BoardElement.Letter => LetterColors,
+        BoardElement.Points => PointsColors,
+        _ => []
+    };
+
+    /// <summary>
+    /// Returns the element whose palette holds the color nearest to <paramref name="color"/>, where the
+    /// distance is the largest difference over the red, green and blue channels and alpha is ignored.
+    /// Only distances up to and including <paramref name="tolerance"/> count; with no such match the
+    /// result is Unknown. On equal distance the element declared first in BoardElement wins.
+    /// </summary>
+    public BoardElement FindBoardElement(SKColor color, int tolerance = 0)
+    {
+        var best = BoardElement.Unknown;
+        var bestDistance = int.MaxValue;
+        foreach (var element in Enum.GetValues<BoardElement>())
+        {
+            foreach (var candidate in ColorsOf(element))
+            {
+                var distance = ChannelDistance(color, candidate);
+                if (distance <= tolerance && distance < bestDistance)
+                {
+                    best = element;
+                    bestDistance = distance;
+                }
+            }
+        }
+        return best;
+    }
 
     public List<SKColor> TL_Bonus_Colors { get; } = [
         new SKColor(0x13, 0x77, 0xb2),
@@ -84,7 +160,8 @@
         new(0xe9, 0xea, 0xee)
         ];
     /// <summary>
-    /// Neither combined list above includes these colors.
+    /// Neither combined list above includes these colors, but FindBoardElement reports them as
+    /// EmptyCell_Shadow.
     /// </summary>
     public List<SKColor> EmptyCell_Shadow_Colors { get; } =
         [ new(0xdf, 0xd9, 0xdd),
@@ -111,6 +188,10 @@
     public List<SKColor> CellBorderColors { get; } =
         [ new(0xff, 0xff, 0xff)
         ];
+    /// <summary>
+    /// Equal to the first LetterColors entry; since the grid line is declared first, FindBoardElement
+    /// reports pure black as GridBlackColorLine.
+    /// </summary>
     public SKColor GridBlackColorLine_Color { get; } = new(0, 0, 0);
     /// <summary>
     /// Written in decimal rather than hex, unlike the lists above.
@@ -123,4 +204,7 @@
     public List<SKColor> PointsColors { get; } =
         [ new(1, 40, 255)
         ];
+
+    private static int ChannelDistance(SKColor a, SKColor b)
+        => Math.Max(Math.Abs(a.Red - b.Red), Math.Max(Math.Abs(a.Green - b.Green), Math.Abs(a.Blue - b.Blue)));
 }
